The tutorial's introductions put all their texts into one message. The introduction of the actors strings eight texts together, so the player faces a wall of text, and on a low screen the box can grow so tall that its ok button falls off the bottom edge and the tutorial cannot go on. Introductions should come in pages of two texts each, with a page number, ok leading to the next page and a way back to the previous one. The number of texts per page should be adjustable in the inspector, with 0 keeping everything on one page.

TutorialTheatreIntroduction and TutorialActorsIntroduction both hand a row of string keys to Join, which glues the localised texts together with blank lines, and then wait in ShowMessageUntilOk for a single ok. The first passes three keys, the second eight. Nothing between the keys and the screen limits how much text ends up in one box.

The cost appears in OnGUI. A message that waits for ok is centred vertically, at (Screen.height - height) / 2, and its ok button sits 90 pixels above the bottom of the box. On a screen 600 pixels high, a box of 800 reaches down to 700 and puts the top of the button at 610, below the visible area. The coroutine only leaves its loop when messageNo changes, so a player who cannot reach the button is stuck. Even when everything fits, eight explanations at once are a lot to take in before playing.

I considered a scroll view around the label. That would keep the button reachable, but it leaves the wall of text and needs its own layout inside the box. Widening guiMessageWidth only moves the limit, and it also changes the messages displayed beside the game. The introductions already arrive as separate texts, so pages are the natural unit: break between texts, never inside one, and let ok lead onwards.

Splitting belongs where the keys are joined, because that is the last point at which the separate texts are known. JoinInPages therefore returns an array of pages rather than one string, and it becomes an instance method since it reads the inspector setting. With introductionTextsPerPage at 2, the eight actor texts become four pages, which pairs the thermometer text with the conflict level text and the experience text with the shield text. The three theatre texts become two pages, the second holding only the status text. Under the present code each of these is one page with everything on it.

The setting needs a meaning for values that make no sense as a page size. I treat zero or less as all texts on one page, which gives the same joined string as Join gives now, without a page number. The page count is (keys.Length - 1) / textsPerPage + 1, so eight keys with a size of 3 give three pages of three, three and two texts, and a size larger than the number of keys simply gives one page. The public field joins the other GUI settings, and a scene that has no value saved for it should pick up the default of 2.

For the waiting itself I let ShowMessageUntilOk accept any number of pages. Callers that pass one string, such as TutorialActorIntroduction, keep compiling and get a single page: ok on it goes past the end, clears the message and raises messageNo, exactly as the button does today. The waiting loop needs no change, because turning a page leaves messageNo alone and only the ok on the last page raises it. The game manager yields on these introductions, so it still resumes only when the player has finished reading.

I turn pages directly in OnGUI instead of running one coroutine wait per page. With a wait per page, the message would be null between the click and the coroutine's next step, and the box would probably flicker for a frame. Replacing message at the moment of the click avoids that. A small method, TurnPage, covers both directions, so the end of the message is decided in one place.

The back button exists only from the second page on, so messagePage cannot drop below zero. It stands to the left of ok with the same size; in the default box of 500 that starts 105 pixels from the left edge, well inside. I label it "<" because a word would need a new localised string, which lives outside this class. It is checked in an else branch after ok, so a single click can never turn the page twice or act on a message that has just been closed.

The page number goes under the texts as "2 / 4", and only if there is more than one page. As part of the message it is included in the height calculation, so it needs no separate label or style. The box is sized per page, which means the ok button shifts a little when pages differ in length; I accept that in exchange for boxes that fit their text.

A test should pin down the split: eight keys at 2 give four pages numbered 1 / 4 to 4 / 4, three keys give two, and 0 gives one page with no number. It should also check that ok on an early page leaves the coroutine waiting, that back from page two displays page one again, and that ok on the last page lets it finish. One limit remains: a single very long text, or a large page size, can still outgrow a low screen, which is why the size stays adjustable.

@@ -14,6 +14,8 @@
 {
 	public int guiDepth = 1;
 	public float guiMessageWidth = 500;
+	// How many texts of an introduction are shown on one page (0: all of them)
+	public int introductionTextsPerPage = 2;
 	// The tutorial's play: rehearsals before each performance, and performances
 	public int noOfRoundBeforePerformance = 2;
 	public int noOfGameLoopsBeforeDone = 2;
@@ -28,6 +30,9 @@
 	private string message;
 	private bool messageWaitsForOk;
 	private int messageNo;
+	// The pages of a message with an ok button, and the page on the screen
+	private string[] messagePages;
+	private int messagePage;
 
 	public bool IsTutorial { get; private set; }
 
@@ -97,12 +102,12 @@
 
 	public IEnumerator TutorialTheatreIntroduction()
 	{
-		yield return StartCoroutine(ShowMessageUntilOk(Join(TheatreStrings.tutorialIntroduction, TheatreStrings.tutorialScoreGUI, TheatreStrings.tutorialStatusGUI)));
+		yield return StartCoroutine(ShowMessageUntilOk(JoinInPages(TheatreStrings.tutorialIntroduction, TheatreStrings.tutorialScoreGUI, TheatreStrings.tutorialStatusGUI)));
 	}
 
 	public IEnumerator TutorialActorsIntroduction()
 	{
-		yield return StartCoroutine(ShowMessageUntilOk(Join(TheatreStrings.tutorialActorsIntroduction, TheatreStrings.tutorialActorsGUI,
+		yield return StartCoroutine(ShowMessageUntilOk(JoinInPages(TheatreStrings.tutorialActorsIntroduction, TheatreStrings.tutorialActorsGUI,
 			TheatreStrings.tutorialPersonalityGUI, TheatreStrings.tutorialDesiredRoleGUI, TheatreStrings.tutorialThermometerGUI,
 			TheatreStrings.tutorialConflictLevelGUI, TheatreStrings.tutorialExperienceGUI, TheatreStrings.tutorialShieldGUI)));
 	}
@@ -292,23 +297,47 @@
 		messageNo++;
 	}
 
-	private IEnumerator ShowMessageUntilOk(string text)
-	{
-		ShowMessage(text, true);
+	/// <summary>Shows the pages one at a time, until the player presses ok on the last one.</summary>
+	private IEnumerator ShowMessageUntilOk(params string[] pages)
+	{
+		messagePages = pages;
+		messagePage = 0;
+		ShowMessage(pages[0], true);
 		for (int shown = messageNo; shown == messageNo; )
 		{
 			yield return null;
 		}
 	}
 
-	private static string Join(params string[] keys)
-	{
-		string text = Local.STR[keys[0]];
-		for (int i = 1; i < keys.Length; i++)
-		{
-			text += "\n\n" + Local.STR[keys[i]];
-		}
-		return text;
+	/// <summary>Goes the given number of pages on (or back, if negative); past the last page the message is done.</summary>
+	private void TurnPage(int step)
+	{
+		messagePage += step;
+		if (messagePage < messagePages.Length)
+		{
+			message = messagePages[messagePage];
+		}
+		else
+		{
+			message = null;
+			messageNo++;
+		}
+	}
+
+	/// <summary>The texts in pages of introductionTextsPerPage, each with its page number if there is more than one.</summary>
+	private string[] JoinInPages(params string[] keys)
+	{
+		int textsPerPage = introductionTextsPerPage > 0 ? introductionTextsPerPage : keys.Length;
+		string[] pages = new string[(keys.Length - 1) / textsPerPage + 1];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			pages[i / textsPerPage] += (i % textsPerPage == 0 ? string.Empty : "\n\n") + Local.STR[keys[i]];
+		}
+		for (int i = 0; pages.Length > 1 && i < pages.Length; i++)
+		{
+			pages[i] += "\n\n" + (i + 1) + " / " + pages.Length;
+		}
+		return pages;
 	}
 
 	private static string ActorMessage(string key, Actor actor)
@@ -327,10 +356,17 @@
 				new Rect((Screen.width - guiMessageWidth) / 2, (Screen.height - height) / 2, guiMessageWidth, height) :
 				new Rect(Screen.width - guiMessageWidth - 10, Screen.height / 2 - 80, guiMessageWidth, height);
 			GUI.Label(messageRect, message, tgm.mainBoxStyle);
-			if (messageWaitsForOk && GUI.Button(new Rect(messageRect.x + (messageRect.width - 90) / 2, messageRect.yMax - 90, 90, 30), Local.STR[TheatreStrings.ok], tgm.buttonStyle))
+			if (messageWaitsForOk)
 			{
-				message = null;
-				messageNo++;
+				Rect okRect = new Rect(messageRect.x + (messageRect.width - 90) / 2, messageRect.yMax - 90, 90, 30);
+				if (GUI.Button(okRect, Local.STR[TheatreStrings.ok], tgm.buttonStyle))
+				{
+					TurnPage(1);
+				}
+				else if (messagePage > 0 && GUI.Button(new Rect(okRect.x - 100, okRect.y, okRect.width, okRect.height), "<", tgm.buttonStyle))
+				{
+					TurnPage(-1);
+				}
 			}
 		}
 	}
